The builders behind GetC10551PDFValues and GetWCInclusionPDFValues are meant to mirror each other, but each sets up an empty list well before its only entry is added. Make it obvious at a glance that both return exactly one entry, with results unchanged.

Both methods do one small job: merge the insured values with one workers' comp section, WCPolicyExc in one and WCPolicyInc in the other, and hand back a list with a single GenerateData whose second argument is null. The code does not read that way. Each starts with an empty MyGD, then performs the merge, then calls Add once, then returns the variable. A reader has to follow MyGD from top to bottom to be sure nothing else goes in. The summary on the second method says it mirrors the first, yet even the stray blank lines before the return differ, three in one and one in the other.

A collection initializer in the return statement fits this best. The list has one known element and no condition or loop around it, so there is nothing for an accumulator variable to accumulate. I keep the Main dictionary as a named local, because folding the ConcatPDFValues call into the constructor argument would bury the merge, which is the only thing that distinguishes the two methods. A shared helper that wraps a dictionary in a list would also work, but it adds a hop to hide a single expression. I keep this to the mirrored pair, so they go on matching each other.

Take insured values holding one field A and a WCPolicyExc section holding one field B, and assume the merge simply combines them. Today MyGD is empty, Main becomes A and B, and after Add the caller gets a list with Count 1 whose entry carries Main and null. With the initializer, Main is built the same way and the caller again gets Count 1 with the same contents. If both sources are empty, the list still has one entry, not zero.

The return type stays List<GenerateData>, and each call still creates a fresh list, so AcordPDFTicket, which returns these results directly, needs no change. The sources are still read in the same order. The empty list is no longer created ahead of the merge, but nothing depends on that: if a source throws, the exception leaves the method as before. A test should pin one entry per call, the null second argument, and the right section feeding each method.

@@ -47,15 +47,12 @@
         /// Uses only insured and WCPolicyExc values; no agency data is merged.
         /// </summary>
         public static List<GenerateData> GetC10551PDFValues() {
-            List<GenerateData> MyGD = new List<GenerateData>();
-
             Dictionary<string, string> Main = Helpers.ConcatPDFValues(Program.App.Insured.GetPDFValues(),
                                                                       Program.App.PolicyCollection.WorkersComp.WCPolicyExc.GetPDFValues());
-            MyGD.Add(new GenerateData(Main, null));
 
-
-
-            return MyGD;
+            return new List<GenerateData> {
+                new GenerateData(Main, null)
+            };
         }
 
         /// <summary>
@@ -79,13 +76,12 @@
         /// Mirrors GetC10551PDFValues with WCPolicyInc in place of WCPolicyExc.
         /// </summary>
         public static List<GenerateData> GetWCInclusionPDFValues() {
-            List<GenerateData> MyGD = new List<GenerateData>();
-
             Dictionary<string, string> Main = Helpers.ConcatPDFValues(Program.App.Insured.GetPDFValues(),
                                                                       Program.App.PolicyCollection.WorkersComp.WCPolicyInc.GetPDFValues());
-            MyGD.Add(new GenerateData(Main, null));
 
-            return MyGD;
+            return new List<GenerateData> {
+                new GenerateData(Main, null)
+            };
         }
 
         /// <summary>
